A window that is expected but never appears leaves its When or AnswerMessage timer polling forever. The poll can then fire during a later test and answer a message box or window meant for that test. Callers should be able to give a number of seconds after which an unanswered expectation lapses. Callers that give nothing keep today's wait-forever behaviour.

When creates a 50 ms WinForms timer. On each tick it looks for a visible open form that `fits`. If none is found, the tick simply returns and the timer keeps going. It stops only once a match is acted on. AnswerMessage and the generic When<T> both build on it and have no limit of their own. So if the dialog a test schedules an answer for never shows, for example because the code under test took another path, the timer outlives the test. It keeps ticking whenever any later test pumps messages. It will then close the first message box that test raises, with an answer and a text slot the later test knows nothing about. That failure is confusing and hard to trace back to its cause.

I want an optional lifetime in seconds on When, When<T> and AnswerMessage. Default parameters keep every existing call compiling and behaving as now. A value of 0 means no limit, which matches today. Only a positive value arms the expiry, so a negative value also falls back to waiting forever rather than lapsing at once. I compute the deadline once, when the timer is created, the same way Pump does with DateTime.Now.AddSeconds. The check sits only in the branch where no form is found, so a window that appears in time is still acted on exactly once. Expiry just stops the timer, which matches how the match path stops it. The caller still holds the returned timer and can see from Enabled whether it gave up.

I considered making callers stop the returned timer themselves at the end of each test. AnswerMessage does not return its timer, though; it returns the text array. Changing that return type would break every caller. Putting the limit inside When covers all three entry points with one check.

For AnswerMessage, a lapsed wait leaves text[0] null for good. Its comment now says so, so a test that asserts on the text fails plainly instead of reading a stale answer. A test should pin down three cases. With AnswerMessage(DialogResult.OK, 1) and no box shown, after Pump(() => false, 2) runs into its TimeoutException, the timer is stopped and text[0] is null. A box shown within the limit is still answered. With the default 0, a box shown long after scheduling is still answered.

Take When(fits, act, 5) where no form ever fits. Today the timer ticks indefinitely, about twenty times a second, for as long as anything pumps. With the limit, the first tick after five seconds finds no form, sees DateTime.Now past the deadline and stops the timer. With When(fits, act), seconds is 0, the expiry condition is never true, and the behaviour is identical to today.

@@ -17,15 +17,23 @@
     /// <summary>Drives windows as a user would: answers dialogs and lets the window work.</summary>
     internal static class Ui
     {
-        /// <summary>Acts once on the first visible window that fits, modal ones included.</summary>
-        public static System.Windows.Forms.Timer When(Func<Form, bool> fits, Action<Form> act)
+        /// <summary>Acts once on the first visible window that fits, modal ones included; gives up
+        /// after the given seconds if none appears, or waits forever when seconds is 0.</summary>
+        public static System.Windows.Forms.Timer When(Func<Form, bool> fits, Action<Form> act, int seconds = 0)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // A window that never appears would otherwise leave the timer polling into later
+            // tests, where it could act on a window meant for them.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f));
                 if (form == null)
+                {
+                    if (seconds > 0 && DateTime.Now > end)
+                        timer.Stop();
                     return;
+                }
                 // The timer stops before act runs, because act may open a modal window whose
                 // message loop would otherwise let the timer tick again and act twice.
                 timer.Stop();
@@ -35,16 +43,16 @@
             return timer;
         }
 
-        public static System.Windows.Forms.Timer When<T>(Action<T> act) where T : Form
+        public static System.Windows.Forms.Timer When<T>(Action<T> act, int seconds = 0) where T : Form
         {
-            return When(f => f is T, f => act((T)f));
+            return When(f => f is T, f => act((T)f), seconds);
         }
 
         /// <summary>Answers the next message box; returns where its text is kept.</summary>
-        public static string[] AnswerMessage(DialogResult answer)
+        public static string[] AnswerMessage(DialogResult answer, int seconds = 0)
         {
             // text[0] stays null until the box has appeared and been answered, so callers read it
-            // only after pumping.
+            // only after pumping; it stays null for good if no box appears within seconds.
             string[] text = new string[1];
             When(f => f.GetType().Name == "MessageBoxForm", f =>
             {
@@ -54,7 +62,7 @@
                 // Setting DialogResult on a modal form closes it, and ShowDialog returns this
                 // answer.
                 f.DialogResult = answer;
-            });
+            }, seconds);
             return text;
         }
 
